When a replayed journal step cannot hide a block's options panel, nobody finds out. The block may be missing or the feature track manager unavailable, yet the replay carries on as if the step had worked, with the panel possibly still open. Code in the program that cares about replay results needs a way to be told about each such step: which block index it named and what went wrong, with a clear reason for a missing block or manager. Replay must still continue after such a step, existing journals must replay as they do now, and recording must not change.

The replay handler, DoExecute, parses one block index and then does all its work in a single chained expression. That expression takes the current session's feature track manager, casts it with "as", calls GetFromIndex and sets ShowOptions to false. An empty catch surrounds it, so any exception from any link of the chain disappears. The comment above says this is deliberate, because replay should continue. That goal is sound, but the price is that a step which did nothing looks exactly like a step which hid the panel.

The chain also hides the cause from anyone who does look. If the "as" cast yields null, the call to GetFromIndex throws a NullReferenceException. If GetFromIndex returns null, the assignment to ShowOptions throws the same type. Simply passing the caught exception on would therefore not be enough, because a missing manager and a missing block would produce the same vague message.

The most direct alternative is to delete the catch and let the exception leave DoExecute. I reject that because it would turn journals that replay today into journals that probably stop halfway, which contradicts the existing comment. Another option is to keep a list of failed indices on the action. The action is a shared instance, so that list would need clearing at the start of each replay, and I know of no hook here for that moment. An event has no such state to manage: each failure is announced when it happens, and the subscriber decides whether to count it, show it or ignore it.

So I add a CloseFailed event whose arguments carry BlockIndex and Error. The lookup moves into a private method, HideOptions, which checks the manager and the block separately and throws an InvalidOperationException with a specific message for each. DoExecute calls it inside the try, and the catch now raises the event. Throwing inside HideOptions keeps one failure path: the two cases I name, and any exception from the session chain or from GetFromIndex itself, all arrive in the same catch. I have to check whether GetFromIndex returns null or throws for an unknown index, but both outcomes are covered.

Take a step whose value is "3" in a session where GetFromIndex(3) returns null. Under the present lines, setting ShowOptions on null throws a NullReferenceException, the empty catch discards it, and DoExecute returns normally. Under the new lines, HideOptions throws an InvalidOperationException reading "There is no block with index 3.", the catch raises CloseFailed with BlockIndex 3 and that exception as Error, and DoExecute still returns normally. If the value is "0" and block 0 exists, both versions set its ShowOptions to false, and the new one raises nothing.

With no subscriber, the handler variable is null and the catch finishes quietly, so behaviour for the rest of the program is the same as today until someone subscribes. The action is registered through ReplayCloseOptionsAction.Register() when the script context is set up, and that call needs no change. A subscriber attaches to the shared instance, which means it stays referenced until it detaches, so a short-lived view model should unsubscribe when it is done.

One case deserves a conscious decision: a subscriber that throws. The event is raised from within the catch block, so such an exception is not caught there and leaves DoExecute. I think that is right, because a test harness may want to stop the replay at the first failed step, and swallowing its exception would recreate the silence this work is meant to end. The default stays lenient, and only code that opts in can be stricter.

Malformed steps are a different matter, and I leave them alone. The check on the number of values and the int.Parse call both sit before the try, so a step with a non-numeric value still throws from int.Parse and does not raise CloseFailed. The event therefore always has a valid integer to report. The step name and the values written to the journal are not involved either, so saved journals read as before.

Tests should pin down four things. A step for an existing block hides its options and raises no event. A step for a missing block raises CloseFailed exactly once, with the index from the step and a non-null Error, and DoExecute returns without throwing. The same missing block with no subscriber also returns without throwing. Finally, when the manager is unavailable, Error carries the manager message and not the block message, since telling those two apart is the reason for splitting the chain.

@@ -7,7 +7,24 @@
     using UserInterface;
 
     /// <summary>
-    /// Journal action that hides a block's options panel.
+    /// Describes a replayed step that could not hide a block's options panel.
+    /// </summary>
+    internal class CloseOptionsFailedEventArgs : EventArgs
+    {
+        public CloseOptionsFailedEventArgs(int blockIndex, Exception error)
+        {
+            BlockIndex = blockIndex;
+            Error = error;
+        }
+
+        public int BlockIndex { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Journal action that hides a block's options panel. A step that cannot do so does not stop
+    /// the replay, but is reported through CloseFailed.
     /// </summary>
     internal class ReplayCloseOptionsAction : JournalExecutableAction
     {
@@ -15,6 +32,11 @@
         /// Journal step name written by Record and matched on replay.
         /// </summary>
         private const string JournalName = "ReplayCloseOptionsAction";
+
+        /// <summary>
+        /// Raised when a replayed step could not hide the options panel of its block.
+        /// </summary>
+        public event EventHandler<CloseOptionsFailedEventArgs> CloseFailed;
 
         /// <summary>
         /// Return the action instance
@@ -61,6 +83,27 @@
             DoJournalOut(JournalName, string.Empty, CreateParameterList(id));
         }
 
+        /// <summary>
+        /// Hides the options panel of the given block. Throws when the block cannot be found.
+        /// </summary>
+        /// <param name="id">The index of the block.</param>
+        private void HideOptions(int id)
+        {
+            IFeatureTrackManager manager = Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackManager as IFeatureTrackManager;
+            if (manager == null)
+            {
+                throw new InvalidOperationException("The feature track manager is not available.");
+            }
+
+            var block = manager.GetFromIndex(id);
+            if (block == null)
+            {
+                throw new InvalidOperationException("There is no block with index " + id + ".");
+            }
+
+            block.ShowOptions = false;
+        }
+
         private void DoExecute(object sender, JournalActionEventArgs e)
         {
             // The step must hold exactly one value, the block index.
@@ -71,14 +114,19 @@
 
             int id = int.Parse(e.Parameters[0]);
 
-            // Any error while finding the block or hiding its options is swallowed, so replay
-            // continues.
+            // Any error while finding the block or hiding its options is reported to the
+            // subscribers of CloseFailed and not rethrown, so replay continues.
             try
             {
-                (Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackManager as IFeatureTrackManager).GetFromIndex(id).ShowOptions = false;
+                HideOptions(id);
             }
-            catch
+            catch (Exception error)
             {
+                EventHandler<CloseOptionsFailedEventArgs> handler = CloseFailed;
+                if (handler != null)
+                {
+                    handler(this, new CloseOptionsFailedEventArgs(id, error));
+                }
             }
         }
     }
